An installation in section VI of the waste report can hold answers that contradict each other, and nothing notices. A yes/no flag may say yes while its year, amount or text is empty, or say no while that value is filled in. A maximum for municipal or hazardous waste may exceed the total maximum for the same period. We want the installation to be able to tell which of its fields disagree, so that a user can correct them before sending. Unanswered fields must not count as contradictions, any combination must still load, and the JSON must stay exactly as it is.

The installation class is a bag of public auto-properties. Several of them only make sense together: the ecological review flag and its year, the monitoring flag and its description, the "other" purification flag and its text, the energy recovery flag and its amount. The comment on the purification text admits that nothing requires the text to agree with its flag. The same holds for the quantities, where a municipal or hazardous maximum can be larger than the transformable maximum for the same year or hour.

The cause is simply that the class has no logic at all, as its header comment says. Any code that wants to warn the user has to know the pairs itself and spell out property names such as evenrgyRecoveredInCalendarYearValue and maximumHazadrousWasteQuantityMgPerYear correctly. The knowledge of which field depends on which belongs beside the fields, so I put it there as one method, ZnajdzNiespojnePola, that returns the names of the fields in disagreement.

I considered enforcing the rules in the setters, and it does not work here. Newtonsoft fills properties one by one in the order the JSON supplies them, so a value can arrive before its flag and would be rejected for a contradiction that disappears a moment later. It would also stop an already inconsistent record from loading, which is exactly the record a user needs to open and correct. A separate method that only reads leaves loading alone and lets the caller decide when to ask.

The JSON shape must not move, because property names are themselves the keys. That is why the result comes from a method and not from a property: a public property would be serialized as a new key unless it were explicitly ignored, while Newtonsoft does not write methods. The helpers are private and static, and their names do not follow the ShouldSerialize convention that the library looks for. I also leave every existing property name alone, odd spellings included, and use nameof so that the reported names always match them.

For the pairs, one rule covers both directions: if the flag has an answer and that answer differs from whether the value is filled in, the value's name is reported. With isEcologicalReview true and ecologicalReviewYear null, the object today just holds both and says nothing; the new method returns a list with the single entry "ecologicalReviewYear". With the flag false and the year 2019 it returns the same entry, and with the flag false and the year null it returns an empty list. A null flag means the question is still open, so it never produces an entry, whatever the value is.

What counts as filled in depends on the type. For the two texts I use IsNullOrWhiteSpace, since a description made of blanks tells nobody anything. For the year, any value counts. For the recovered energy I ask whether the amount is above zero, because a form may well store 0 beside a "no", and that is agreement, not conflict. The other side follows naturally: "yes" with an amount of 0 is reported, as is "yes" with null.

For the quantities, I compare each part with the total for the same period. With a transformable maximum of 1000 per year and a hazardous maximum of 1200 per year, the present class accepts both silently, while the new method returns "maximumHazadrousWasteQuantityMgPerYear". Equal values pass. I do not add the municipal and hazardous maxima together: 800 and 700 against 1000 can both be valid upper limits, because they need not be reached at the same time. The lifted comparison on decimal? is false when either side is null, so a missing limit stays quiet without any extra condition.

Three comments need attention along with this. The header's claim that the classes have no logic becomes false, and the note on the purification text should say where a mismatch is reported. The class summary should also state that the check adds no key, so nobody later turns it into a property without thinking about the JSON. The method needs List, so System.Collections.Generic has to be imported.

A test should pin down each pair with the flag true, false and null, the energy amount at 0 for both answers, and each limit just above, equal to and missing its total. It should also check that an empty installation yields an empty list, that several conflicts come back in declaration order, and that serializing an installation gives no key beyond its properties. Whether the form shows these names directly or maps them to labels is probably a matter for the calling code, so I return plain property names and no messages.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for JSON exchange through Newtonsoft.Json: one holds the many nullable fields
  * of a single installation, one carries only an id string, and one wraps a response whose only
- * property is of type SprawozdanieOdpadowe_Dzial_VI. They have no constructors or logic, so values
- * move in and out only through public auto-properties.
+ * property is of type SprawozdanieOdpadowe_Dzial_VI. They have no constructors, and values move in
+ * and out only through public auto-properties. The only logic is a read-only check that names the
+ * fields of an installation that contradict each other.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Allemex.Dodatki.BDO.ViewModel.SprawozdaniaOdpadowe
@@ -11,7 +13,7 @@
     /// <summary>
     /// No JsonProperty attributes are used, so under default Newtonsoft settings each property name
     /// is itself the JSON key; renaming a property, even to change its spelling, changes the key it
-    /// binds to.
+    /// binds to. ZnajdzNiespojnePola is a method, not a property, so that it adds no JSON key.
     /// </summary>
     public class SprawozdanieOdpadowe_Dzial_VI_Instalacja
     {
@@ -45,6 +47,10 @@
         public decimal? projectedProductionCapacityMgPerHour { get; set; }
         public decimal? maximumTransformableWasteQuantityMgPerYear { get; set; }
         public decimal? maximumTransformableWasteQuantityMgPerHour { get; set; }
+        /// <summary>
+        /// The municipal and hazardous maxima are each limited by the transformable maximum for the
+        /// same period; ZnajdzNiespojnePola reports one that exceeds it.
+        /// </summary>
         public decimal? maximumMunicipalWasteQuantityMgPerYear { get; set; }
         public decimal? maximumMunicipalWasteQuantityMgPerHour { get; set; }
         public decimal? maximumHazadrousWasteQuantityMgPerYear { get; set; }
@@ -59,14 +65,56 @@
         public bool? isGasAndDustPurificationMethodDioxinsAndFurnalsRemoval { get; set; }
         public bool? isGasAndDustPurificationMethodOther { get; set; }
         /// <summary>
-        /// This text pairs with the flag above, but nothing here requires it to be set only when
-        /// that flag is true.
+        /// This text pairs with the flag above. Any combination can be set; a mismatch is only
+        /// reported by ZnajdzNiespojnePola.
         /// </summary>
         public string gasAndDustPurificationMethodOtherValue { get; set; }
         public bool? isGasAndDustMonitoring { get; set; }
         public string gasAndDustMonitoringDescription { get; set; }
         public bool? isEcologicalReview { get; set; }
         public int? ecologicalReviewYear { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields that contradict another field of this installation, in
+        /// declaration order, or an empty list. A null flag or limit is never a contradiction.
+        /// </summary>
+        public List<string> ZnajdzNiespojnePola()
+        {
+            var pola = new List<string>();
+
+            SprawdzLimit(pola, nameof(maximumMunicipalWasteQuantityMgPerYear),
+                maximumMunicipalWasteQuantityMgPerYear, maximumTransformableWasteQuantityMgPerYear);
+            SprawdzLimit(pola, nameof(maximumMunicipalWasteQuantityMgPerHour),
+                maximumMunicipalWasteQuantityMgPerHour, maximumTransformableWasteQuantityMgPerHour);
+            SprawdzLimit(pola, nameof(maximumHazadrousWasteQuantityMgPerYear),
+                maximumHazadrousWasteQuantityMgPerYear, maximumTransformableWasteQuantityMgPerYear);
+            SprawdzLimit(pola, nameof(maximumHazadrousWasteQuantityMgPerHour),
+                maximumHazadrousWasteQuantityMgPerHour, maximumTransformableWasteQuantityMgPerHour);
+
+            // An amount of 0 agrees with "no energy recovered", so only a positive one counts.
+            SprawdzPare(pola, nameof(evenrgyRecoveredInCalendarYearValue),
+                isEnergyRecoveredInCalendarYear, evenrgyRecoveredInCalendarYearValue > 0);
+            SprawdzPare(pola, nameof(gasAndDustPurificationMethodOtherValue),
+                isGasAndDustPurificationMethodOther, !string.IsNullOrWhiteSpace(gasAndDustPurificationMethodOtherValue));
+            SprawdzPare(pola, nameof(gasAndDustMonitoringDescription),
+                isGasAndDustMonitoring, !string.IsNullOrWhiteSpace(gasAndDustMonitoringDescription));
+            SprawdzPare(pola, nameof(ecologicalReviewYear),
+                isEcologicalReview, ecologicalReviewYear.HasValue);
+
+            return pola;
+        }
+
+        private static void SprawdzLimit(List<string> pola, string nazwa, decimal? czesc, decimal? calosc)
+        {
+            if (czesc > calosc)
+                pola.Add(nazwa);
+        }
+
+        private static void SprawdzPare(List<string> pola, string nazwa, bool? flaga, bool wypelnione)
+        {
+            if (flaga.HasValue && flaga.Value != wypelnione)
+                pola.Add(nazwa);
+        }
     }
 
     public class SprawozdanieOdpadowe_Dzial_VI_Instalacja_Id
